In the 2818/2819 calculation, the step that redirects child records trusts only a -1 end marker in the search result. The count the search returns decides whether to start, not how many entries to take. If the marker is absent, unused slots are treated as record numbers and record 0 is redirected by mistake. Only records the search counted should be redirected, with -1 still ending the list early. Please also make this calculation easier to maintain: finding the child records, redirecting one record and the pair's codes are tangled together. Well-formed results must behave as today.

The core calculation does three jobs in one nested block. It checks whether 2818 is on the receipt, it searches for the child records, and it redirects each of them for 3024, 1400 and 1401. After that, outside the condition, it calls MUKOU_KO_LC_ID1_REI_REIS with 5001. The last part is simple and independent of the rest. The first three are where the weakness sits, and where a reader has to hold the most in mind at once.

The weakness is in how the search result is read. TekiyouLogic starts as a new int array of 20, so every slot holds 0 until the search fills it. The search returns a count in recnum, but the code only asks whether recnum is greater than 0. From there the foreach runs until it meets -1 or until the array ends. The count, which is the direct statement of how many entries are real, plays no part in stopping.

Take a search that returns 3 and fills the array with 4, 7 and 9, leaving the other slots at 0. The present loop handles 4, 7 and 9 and then goes on through seventeen zeros. Each zero is passed on as record 0, so that record is redirected for 1400 and 1401 seventeen times, and for 3024 as well whenever its result lacks the HO_HYOUKA bit. Bounded by the count, the same input gives 4, 7 and 9 and nothing more.

The search probably writes -1 after the last record, since the loop is built around that, so in ordinary use the stray zeros may never show. I still want the guard, because 0 looks like an ordinary record number rather than an error. A wrong redirect on it would raise nothing and would only surface as a different calculation result. The count is already in hand, so using it costs almost nothing.

I keep the -1 check rather than replacing it with the count. If the search ever reports a count larger than the entries it writes before the marker, trusting the count alone would pass -1 on as a record. With both conditions, whichever comes first ends the list. For the normal case, 4, 7, 9, -1 with a count of 3, the present lines and the new ones both handle exactly three records in the same order.

The array length remains a third limit. If the count were 25 and the array still held 20 entries with no marker, the present loop visits 20 and so does the new one, because it still walks the array itself and cannot step past its end. I leave the buffer at 20. Whether the search can find more than it has room for is a question about the search, and guessing at a second call with a larger buffer would be a change in behaviour that I have no ground for.

A count of 0 or less deserves its own early return. The walk over the array would already stop at once, as zero entries taken is not below such a count. However, the array is passed by ref, and a search that finds nothing could conceivably hand back null. Today the recnum test means the array is never touched in that case. Returning an empty result before looking at the array keeps that protection.

For the structure, I separate finding from redirecting. One private method runs the child search and returns an exact-length int array, and another takes a single record and applies the redirects. CalcHP_Core then reads as what it is: if the parent is present, redirect each child record, then do the MUKOU step. The rule about which slots count as results lives in one place and cannot be mixed up with the rule about 3024.

Collecting the records before redirecting does not alter the sequence of effects. The present code also completes the search before the first redirect, and the loop only reads from the filled array. Within one record the order stays 3024 if it applies, then 1400, then 1401. The PHALGO_STRUCT() calls stay inline at each use, so they are made as often and at the same points as now.

I consider putting the redirect targets in a table with a flag for the conditional one. With only three targets and one exception it would be more machinery than rule. There is also a typing concern: 3024, 1400 and 1401 are literals at the call, and a constant converts to a narrower or unsigned parameter where an int variable would not. Named int constants keep that property, so I use a constant for 3024, which appears twice, and leave 1400 and 1401 as they are.

The pair's numbers are scattered as well. The strings "0-2818" and "0-2819", the literal 2818 in the parent search, and oya_logic + 1 in the child search all express one fact, and the comment has to warn that the codes must stay consecutive. Building both strings from one parent constant makes them consecutive by construction. The resulting strings are still "0-2818" and "0-2819", so what goes into the MyLogic array is the same.

I do not replace oya_logic + 1 with a constant. The base class probably sets oya_logic to the parent of this pair, but that has to be checked before depending on it, and nothing is gained here by swapping it. The search code 5 goes to both searches, so it gets a name too, described only as the code both searches share. The MUKOU block keeps its two-slot array with 5001 and its position after the condition, since it must run whether or not 2818 is found.

Some comments need attention alongside the code. The header should say which records are handled, now that the count matters. The note in CalcHP places the redirect and MUKOU steps in CalcHP_Core, which becomes only half right once the redirect work moves into separate methods. The note on MyLogic should explain why the codes are consecutive instead of asking the next person to keep them so.

A test should pin the boundary first: count 3 with 4, 7, 9 and trailing zeros must redirect only those three, and the same list followed by -1 must give the same calls. It should also cover a -1 that arrives before the count is reached, a full list of 20 without a marker, and a count of 0. One record with HO_HYOUKA already set for 3024 should receive only 1400 and 1401, and the MUKOU call should happen in every one of these cases, including when the parent is absent.

@@ -2,7 +2,8 @@
  * Handles the parent-child pair 2818/2819. When logic 2818 is found on the receipt
  * (R_MUKOU_MUSHI_REC records included), every child-logic record found is redirected for logics
  * 1400 and 1401. The same records are also redirected for 3024, unless their result for 3024
- * already carries the HO_HYOUKA bit. After that, in every case, MUKOU_KO_LC_ID1_REI_REIS runs on
+ * already carries the HO_HYOUKA bit. Only records within the count returned by the search are
+ * handled, and a -1 ends them early. After that, in every case, MUKOU_KO_LC_ID1_REI_REIS runs on
  * the pair with 5001 in its list argument. MyReadPast is empty, and the remaining overrides pass
  * straight to SBLBaseHP.
  */
@@ -24,10 +25,10 @@
     public class SBL2818HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
-        /// Parent 2818 and child 2819. The code reaches the child as oya_logic + 1, so the codes
-        /// must stay consecutive.
-        /// </summary>
-        private string[] MyLogic = { "0-2818", "0-2819" };
+        /// Parent 2818 and child 2819. Both are built from OYA_LC, so the child is always the code
+        /// after the parent. The child search relies on this when it uses oya_logic + 1.
+        /// </summary>
+        private string[] MyLogic = { "0-" + OYA_LC, "0-" + (OYA_LC + 1) };
         /// <summary>
         /// Empty, so ReadPast reports no past logic.
         /// </summary>
@@ -45,6 +46,25 @@
         // 子ロジック
         // 2819
 
+        #region 定数
+        /// <summary>
+        /// 親ロジック。子ロジックはこの次の番号
+        /// </summary>
+        private const int OYA_LC = 2818;
+        /// <summary>
+        /// 画像診断
+        /// </summary>
+        private const int GAZOU_LC = 3024;
+        /// <summary>
+        /// Search code given to both the parent and the child search.
+        /// </summary>
+        private const int SEARCH_CODE = 5;
+        /// <summary>
+        /// Size of the buffer handed to the child search.
+        /// </summary>
+        private const int KO_REC_MAX = 20;
+        #endregion
+
 
 
         #region GetLogicsHP
@@ -120,7 +140,8 @@
         /// <param name="Algo_Hoken_if_buf">保険テーブルのポインタ</param>
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
-            // Forwards to the base. The redirect and MUKOU steps are in CalcHP_Core.
+            // Forwards to the base. CalcHP_Core runs the redirect and MUKOU steps, with the child
+            // search and the redirects of one record in their own methods after it.
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -132,38 +153,12 @@
         {
             //本体ロジックを算定すると子ロジックにある加算、減点が優先されるロジックがあるので
             //回避をする前に子に加算や減点のロジックがあればそちらを算定する
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 2818, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, OYA_LC, SEARCH_CODE, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
             {
-                // Receives up to 20 record numbers from SBL_SEARCH_BY_LC.
-                Array TekiyouLogic = new int[20];
-
-                // Searches for the child logic with search code 5. The count is returned, and
-                // TekiyouLogic is filled by ref.
-                int recnum = SBL_SEARCH_BY_LC(rec, oya_logic + 1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref TekiyouLogic);
-
-                // A count of 0 or less skips the loop entirely.
-                if (recnum > 0)
+                foreach (int l in SearchKoRecs())
                 {
-                    foreach (int l in TekiyouLogic)
-                    {
-                        // -1 ends the list. If no -1 appears, all 20 entries are visited.
-                        if (l == -1) break;
-
-                        //非適用の3024（画像診断）は除く論理式なら
-                        if ((HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), l, 3024)
-                            & HokenDefined.HO_HYOUKA) != HokenDefined.HO_HYOUKA)
-                        {
-                            // If the 3024 result already has HO_HYOUKA set, the AND equals
-                            // HO_HYOUKA and this redirect is skipped. The 1400 and 1401 redirects
-                            // below happen for every record regardless.
-                            RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, 3024);
-                        }
-                        RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, 1400);
-                        RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, 1401);
-                    }
+                    RedirectKoRec(l);
                 }
-                // Released before the MUKOU call, which does not use it.
-                TekiyouLogic = null;
             }
             // The second slot stays 0, so 5001 is the only code passed as the list argument.
             uint[] mukouLogic = new uint[2];
@@ -173,5 +168,53 @@
             MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN | HokenDefined.R_MUKOU_MUSHI_REC, oya_logic, oya_logic + 1, null, null, mukouLogic);//2007/09/18特殊対応208
         }
         #endregion
+
+        #region SearchKoRecs
+        /// <summary>
+        /// 子ロジックのレセプト番号を検索して返す。
+        /// </summary>
+        /// <returns>見つかったレセプト番号（なければ空の配列）</returns>
+        private int[] SearchKoRecs()
+        {
+            Array found = new int[KO_REC_MAX];
+
+            // The count is returned, and found is filled by ref.
+            int recnum = SBL_SEARCH_BY_LC(rec, oya_logic + 1, SEARCH_CODE, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref found);
+            if (recnum <= 0) return new int[0];
+
+            // A slot is a result only within the returned count and before any -1. Later slots
+            // may still hold 0 and must not be taken for record numbers.
+            int count = 0;
+            foreach (int l in found)
+            {
+                if (count >= recnum || l == -1) break;
+                count++;
+            }
+
+            int[] koRecs = new int[count];
+            Array.Copy(found, koRecs, count);
+            return koRecs;
+        }
+        #endregion
+
+        #region RedirectKoRec
+        /// <summary>
+        /// 子ロジックのレセプト1件について回避を行う。
+        /// </summary>
+        /// <param name="l">子ロジックのレセプト番号</param>
+        private void RedirectKoRec(int l)
+        {
+            //非適用の3024（画像診断）は除く論理式なら
+            // Skipped when the 3024 result already has HO_HYOUKA set. The 1400 and 1401 redirects
+            // below happen for every record regardless.
+            if ((HokenDefined.SBLF.MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), l, GAZOU_LC)
+                & HokenDefined.HO_HYOUKA) != HokenDefined.HO_HYOUKA)
+            {
+                RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, GAZOU_LC);
+            }
+            RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, 1400);
+            RedirectLogicHP(PHALGO_STRUCT(), l, (int)logic, 1401);
+        }
+        #endregion
     }
 }
